Opening the RFID settings dialog can overwrite the label it is meant to show. While the form fills its combo boxes, the layer's stored RFID type, EPC type, passwords and EAS flag can be replaced by whatever the half-filled controls hold. Opening the dialog should leave these settings alone and display the stored values. Changes the user makes afterwards should still update the layer immediately.

The load handler fills the combos by assigning DataSource and then SelectedIndex. In WinForms, binding a combo to a non-empty list normally selects its first entry, and that raises SelectedIndexChanged just as a user's choice does. crownComboBox3_SelectedIndexChanged cannot tell the two apart: it writes the RFID type to attr1 and gbcl and, as its summary says, also re-syncs the EPC type, both passwords and the EAS flag from their controls. At that moment those controls have not been filled yet. The event wiring is probably in the designer half of the class and still has to be checked, but the handler names and signatures point to it.

Take a layer whose RfidType has the value 1 and EPCType the value 2, with access password 12345678. Under the present lines, binding crownComboBox3 selects index 0, so RfidType becomes 0. crownComboBox1 is probably still empty, so EPCType becomes -1, and the password becomes an empty string. Only afterwards does the load code read gbcl.RfidType, gbcl.EPCType and gbcl.AccessPassword to show them, so it shows the damaged values. With the handlers held back during the fill, the layer still holds 1, 2 and 12345678 when those reads happen, and the combos land on indices 1 and 2.

I want a form-level flag that is true only while the combos are bound and positioned, with the two combo handlers that write to the layer returning early when it is set. crownComboBox1_SelectedIndexChanged needs the same guard, because binding that combo would store EPC type 0 before the stored one is read. Copying the stored values into locals first would fix what the dialog displays, but the layer would still pass through wrong values and be handed to PropertyChange with them. Dropping the re-sync from the type handler would change what a real user choice does, and it would not protect the type itself. Detaching and reattaching the events would depend on exactly how they are wired.

The flag has to be cleared even if a SelectedIndex assignment throws, for instance when a stored value lies outside the list. Otherwise live updates from these two combos would stay dead for as long as the form is open, so the fill sits in a try with a finally and the exception still propagates as it does today. The password boxes are filled after the flag is cleared. That is safe, because by then both combos are in place and the text comes straight from the untouched layer.

RfidLayer constructs this form with itself as the argument, and that constructor call keeps its shape. A test should open the form on a layer with a non-zero RFID type, a non-zero EPC type, both passwords and EAS set, and check that every one of them is unchanged on the layer and its attribute object after load. It should then change each of the two combos and check that the new choice reaches both objects, so that the guard does not outlast the load.

@@ -32,6 +32,11 @@
         /// each edit.
         /// </summary>
         private RfidAttr attr1;
+        /// <summary>
+        /// True while RfidControl_Load fills the combos; the combo handlers then leave the layer
+        /// alone, because the selection changes do not come from the user.
+        /// </summary>
+        private bool fillingCombos;
         byte[] fOperEPC = new byte[36];
         byte[] fPassWord = new byte[4];
         byte[] fOperID_6B = new byte[8];
@@ -147,15 +152,23 @@
             // Enum.GetNames lists names in order of underlying value, so setting SelectedIndex
             // from enumToInt below picks the right entry only while each enum's values run 0, 1, 2
             // and so on without gaps.
-            crownComboBox3.DataSource = Enum.GetNames(typeof(RfidT));
-            crownComboBox1.DataSource = Enum.GetNames(typeof(EPCT));
-            crownComboBox8.DataSource = Enum.GetNames(typeof(DataType));
-            crownComboBox9.DataSource = Enum.GetNames(typeof(RfidP));
-            crownComboBox9.SelectedIndex = enumToInt(gbcl.RfidProtol);
-            crownComboBox3.SelectedIndex = enumToInt(gbcl.RfidType);
-            crownComboBox1.SelectedIndex = enumToInt(gbcl.EPCType);
-            crownComboBox8.SelectedIndex = enumToInt(gbcl.dataType);
-            crownComboBox2.SelectedIndex = enumToInt(gbcl.RfidSeg);
+            fillingCombos = true;
+            try
+            {
+                crownComboBox3.DataSource = Enum.GetNames(typeof(RfidT));
+                crownComboBox1.DataSource = Enum.GetNames(typeof(EPCT));
+                crownComboBox8.DataSource = Enum.GetNames(typeof(DataType));
+                crownComboBox9.DataSource = Enum.GetNames(typeof(RfidP));
+                crownComboBox9.SelectedIndex = enumToInt(gbcl.RfidProtol);
+                crownComboBox3.SelectedIndex = enumToInt(gbcl.RfidType);
+                crownComboBox1.SelectedIndex = enumToInt(gbcl.EPCType);
+                crownComboBox8.SelectedIndex = enumToInt(gbcl.dataType);
+                crownComboBox2.SelectedIndex = enumToInt(gbcl.RfidSeg);
+            }
+            finally
+            {
+                fillingCombos = false;
+            }
 
             crownTextBox6.Text = gbcl.AccessPassword;
             crownTextBox1.Text = gbcl.KillPassword;
@@ -277,6 +290,9 @@
         /// </summary>
         private void crownComboBox3_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // During load the other controls are not filled yet, so there is nothing to sync.
+            if (fillingCombos)
+                return;
             attr1.RfidType = (RfidT)crownComboBox3.SelectedIndex;
             gbcl.RfidType = (RfidT)crownComboBox3.SelectedIndex;
             attr1.EPCType = (EPCT)crownComboBox1.SelectedIndex;
@@ -308,6 +324,8 @@
 
         private void crownComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (fillingCombos)
+                return;
             // These live handlers each follow the confirm button's pattern for one field: write it
             // to attr1 and gbcl, then call PropertyChange(attr1) and Invalidate so the layer
             // repaints while the dialog is still open.
